Every project dump currently lands in a file with a random GUID for a name, so a developer can neither recognise a particular dump later nor refresh it in place. Let whoever issues the dump command choose the file name and, separately, allow an existing dump of that name to be replaced. Without permission to replace, a taken name must still fail, with a message mentioning both ways out. Unusable names should be refused. A failed replacement must not cost the old dump. "Bake again" should refresh the same named dump. A plain dump command behaves as today.

The dump command carries no data at the moment, and its own summary says so: the type alone selects the handler. Execute therefore has nothing to go on when it picks a file name, and it calls CreateFilePath with a fresh GUID in "D" format. Each dump gets a unique name that says nothing about why it was taken. Anyone who wants a dump as a reference has to find it by timestamp and rename it by hand.

The code around the write already thinks in terms of chosen names. It checks File.Exists, throws an InvalidOperationException, and tells the reader to delete the file manually if they want to overwrite it. With a fresh GUID on every run, that branch is practically unreachable. It only becomes useful once the caller can pick the name, and at that point being told to delete the file by hand is a clumsy answer for something the command could do itself.

So I put two optional init properties on DumpProjectCommand: FileTag, a nullable string, and Overwrite, a bool. I take the first name from CreateFilePath, whose parameter is already called filetag. I prefer init properties to a constructor with required arguments because DumpProjectFactory creates the command with new DumpProjectCommand(), and that expression has to keep compiling and keep meaning a GUID-named dump. With both properties at their defaults, it does.

I considered putting the label in front of the GUID instead, which would avoid collisions altogether. It would make dumps recognisable, but every run would still produce another file, so a dump could never be refreshed in place. Silently replacing any file with the same name is the other easy route, but it would destroy a reference dump because of one careless repeat. Keeping the name and the permission to replace as separate options leaves the existing refusal as the default.

Take a command with FileTag set to before-migration and a repository root of C:\repo. The present lines have no such option, so the best a caller gets is something like C:\repo\TestFiles\Projects\dump\ followed by a random GUID. With the new lines the path ends in dump\before-migration. Issuing the same command a second time throws, because the file exists and Overwrite is false; with Overwrite set to true, the second run replaces the file. A command with no FileTag still goes through Guid.NewGuid().

A caller-supplied name needs checking, since a GUID was always a valid file name and an arbitrary string is not. GetFileTag rejects anything containing a character from Path.GetInvalidFileNameChars, and anything that is empty or made only of dots and spaces. A FileTag of ".." trims to an empty string and gets an ArgumentException, as does the empty string itself. I reject rather than substitute characters, because two different names could otherwise collapse into the same file. The check runs while the path is being worked out, before the dump folder is created, so a bad name leaves nothing behind.

Null and the empty string deliberately differ. Null means that no name was asked for and selects the GUID. An empty string more likely comes from an unfilled input, and quietly turning it into a GUID would hide that mistake. Overwrite without a FileTag is harmless: the GUID is new, so there is nothing to replace and the dump simply appears under that name.

Replacing needs more care than switching the FileStream from FileMode.CreateNew to FileMode.Create. That mode truncates the old file as soon as it opens it, so a serializer that throws halfway would leave neither the old dump nor a complete new one. For an overwriting dump I write to the same path with .tmp appended and move it over the target once the using block has closed the stream. File.Move has an overload with an overwrite argument on current .NET, which the primary constructors and collection expressions here suggest the project targets, though the target framework is worth confirming.

If serialization fails during a replacement, the partial .tmp file stays in the dump folder, and the next replacement of the same name truncates it through FileMode.Create. I accept that, since the non-overwriting path can leave a partial file under its final name too. The one oddity is that a dump deliberately named foo.tmp would be used as the scratch file when foo is replaced. That seems too unlikely to justify a second naming scheme.

The "Bake again" action has to follow along. It builds an empty DumpProjectCommand today, so after a named dump it would start writing GUID files instead of repeating what was asked. Copying only FileTag would be worse, because the file has just been written and the repeat would always hit the existence check. So the repeated command carries the tag and sets Overwrite whenever there is one. Pressing the button is a clear request to refresh that dump. For an unnamed dump both values stay at their defaults, and the action does what it does now.

The texts need to stay truthful as well. The exception's last sentence says that manual deletion is needed, which stops being the only way, so it also mentions Overwrite; the first part of the message keeps its wording. The header comment, the command summary and the comment above the existence check all describe GUID-only or create-only behaviour, and I bring them into line.

Tests should pin down that a default command yields a GUID name, that a tagged command writes exactly that name, and that a second tagged run throws without touching the file unless Overwrite is set. The most valuable case uses a serializer that throws during an overwriting dump and asserts that the old content survives. Others should cover the rejected names "", ".." and a\b on Windows, and check that the "Bake again" command carries the tag with Overwrite on.

@@ -1,6 +1,8 @@
 /*
- * Serializes the current project to a new file named by a fresh GUID in the dump folder under
- * TestFiles/Projects at the repository root. The root is the first directory containing .git,
+ * Serializes the current project to a file in the dump folder, named by the command's file tag or,
+ * without one, by a fresh GUID. An existing file is replaced only when the command asks for it.
+ * The dump folder lies under TestFiles/Projects at the repository root.
+ * The root is the first directory containing .git,
  * found by walking up from the executing assembly's folder, and an exception is thrown if no such
  * directory exists. After writing the file, the handler pushes three "Project dumped"
  * notifications of the error, warning and information types. All three share one pair of actions:
@@ -19,9 +21,22 @@
 namespace Dratanor.Oak.Core.Commands;
 
 /// <summary>
-/// The command carries no data; its type alone selects the handler.
+/// Without any options set, the project is dumped to a new file named by a fresh GUID.
 /// </summary>
-public sealed class DumpProjectCommand;
+public sealed class DumpProjectCommand
+{
+    /// <summary>
+    /// The file name of the dump, or null to use a fresh GUID. It must be a plain file name, not a
+    /// path.
+    /// </summary>
+    public string? FileTag { get; init; }
+
+    /// <summary>
+    /// Whether a dump that already exists under the same file name is replaced. When false, the
+    /// command fails if the file exists.
+    /// </summary>
+    public bool Overwrite { get; init; }
+}
 
 [AutoRegister(LifestyleType.Scoped, typeof(ICommandHandlerBase<DumpProjectCommand, ICommandContext>), false, "CommandHandlers", null)]
 public sealed class DumpProjectCommandHandler(
@@ -53,6 +68,24 @@
             : Path.Combine(directory.FullName, "TestFiles", "Projects");
     }
 
+    private static string GetFileTag(DumpProjectCommand command)
+    {
+        if (command.FileTag == null)
+        {
+            return Guid.NewGuid().ToString("D");
+        }
+
+        // A tag made only of dots and spaces names no file: "." and ".." are directories, and
+        // Windows drops trailing dots and spaces.
+        if (command.FileTag.Trim('.', ' ').Length == 0
+            || command.FileTag.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException($"The file tag '{command.FileTag}' is not a valid file name.", nameof(command));
+        }
+
+        return command.FileTag;
+    }
+
     internal static string CreateFilePath(string filetag)
     {
         // The dump segment is joined with literal backslashes rather than Path.Combine; a root of
@@ -62,26 +95,37 @@
 
     public void Execute(DumpProjectCommand command, ICommandContext commandContext)
     {
-        var path = CreateFilePath(Guid.NewGuid().ToString("D"));
+        var path = CreateFilePath(GetFileTag(command));
 
         // The dump folder is created if it does not exist; an existing folder is left as is.
         _ = Directory.CreateDirectory(Directory.GetParent(path)!.FullName);
 
-        // FileMode.CreateNew below would also fail on an existing file, but this check produces a
-        // clearer message first.
-        if (File.Exists(path))
+        // Without Overwrite, FileMode.CreateNew below would also fail on an existing file, but this
+        // check produces a clearer message first.
+        if (!command.Overwrite && File.Exists(path))
         {
             throw new InvalidOperationException($"Could not create a migration file because a file already exists on the path '{path}'." +
-                "\n\tIf you want to overwrite the migration data, you need to manually delete the file first.");
+                "\n\tIf you want to overwrite the migration data, you need to manually delete the file first" +
+                $" or set {nameof(DumpProjectCommand.Overwrite)} on the command.");
         }
 
         var project = _projectPipeline.LastResult.Project!;
 
-        // The using block closes the file once serialization ends, before any notification is
-        // pushed.
-        using (var stream = new FileStream(path, FileMode.CreateNew))
+        // An overwriting dump is written to a sibling file first, so that a failed serialization
+        // leaves the previous dump intact. A leftover sibling is truncated by the next attempt.
+        var writePath = command.Overwrite ? path + ".tmp" : path;
+        var fileMode = command.Overwrite ? FileMode.Create : FileMode.CreateNew;
+
+        // The using block closes the file once serialization ends, before it is moved and before
+        // any notification is pushed.
+        using (var stream = new FileStream(writePath, fileMode))
         {
             _serializationService.Serialize(_ioFactory, stream, project);
+        }
+
+        if (command.Overwrite)
+        {
+            File.Move(writePath, path, overwrite: true);
         }
 
         // This single list of actions is attached to all three notifications.
@@ -89,7 +133,12 @@
         [
             AppNotificationCommand.Create(
                 "Bake again",
-                new DumpProjectCommand()),
+                // A named dump exists by now, so repeating it has to replace the file.
+                new DumpProjectCommand
+                {
+                    FileTag = command.FileTag,
+                    Overwrite = command.FileTag != null,
+                }),
             AppNotificationCommand.Create(
                 "Go",
                 new CreateRandomTableObjectCommand())]);
